Bulk loading an ItemTableState can damage the table when the incoming data is bad. Assigning a StateDescriptor in which two items share an IndexID silently leaves the table empty, and assigning an unsupported value empties it before failing. Adding a SortedDictionary that hits an existing key keeps whatever was added before the clash. Every failed bulk load should leave the entries and MaxIndexID exactly as they were. A rejected StateDescriptor should raise an error that says why, and callers adding a collection should be able to learn which IndexIDs clashed. Successful loads must behave as today.

The table has three bulk entry points: the StateDescriptor setter, AddRange for an ICollection and AddRange for a SortedDictionary. Each has its own idea of what happens when the data is bad. Only the ICollection overload tries to be all or nothing, and it gets there by adding items first and taking them out again once it knows there is a duplicate. The other two change the table before they know whether the load can succeed.

The setter is the worst case. It picks the values out of the incoming SortedDictionary or Hashtable, calls Clear, then calls AddRange and ignores its return value. Take a table holding 1 and 4, assigned a Hashtable whose keys 10 and 11 both lead to items with IndexID 7. Clear drops 1 and 4, AddRange adds the first 7, meets the second, removes the first and returns -1. Nobody looks at the -1, so the caller gets an empty table and no sign that anything went wrong.

An assigned value of any other type, null included, does similar damage. Neither branch matches, oSource stays null, Clear runs, and the foreach inside AddRange then throws a NullReferenceException. The caller at least gets an exception, but the previous entries are already gone and the exception says nothing about which types are accepted.

The SortedDictionary overload fails halfway. With 3 in the table and a dictionary holding 1, 3 and 5, it adds 1, throws on 3 and never reaches 5, which leaves 1 and 3 behind. Retrying after fixing the conflict on 3 then fails on 1, because the first attempt put it there.

Even the ICollection overload has a hole. Its rollback runs only when the loop finishes, so an exception inside the loop skips it. Given an item with IndexID 9 followed by a null, it adds 9, fails on the null's IndexID, and leaves 9 in the table with the maximum raised to match.

The common cause is that checking and storing are interleaved. I want to separate them: gather everything the load would store, find every conflict, and only then touch the table. For items that carry their own IndexID, stageItems builds a separate SortedDictionary and notes any IndexID that repeats. collectPresentKeys then compares keys against the live table. storeItems is the only bulk step that writes, and it runs only after the checks pass.

I considered keeping the rollback and extending it to the other two paths. For the setter that means saving the old entries, clearing, loading, and restoring them on failure, plus a try/catch to cover bad elements. That is more code, and it still lets the table pass through wrong states on the way. Checking first needs no undo at all, and with no undo there is no removal order to get right for MaxIndexID either.

The setter stages its values against nothing but themselves, because the old entries are about to go and a clash with them is not a conflict. In the example above it now throws an ArgumentException reading "Duplicated IndexID entries: 7." and the table still holds 1 and 4 with MaxIndexID 4. An unsupported value gets an ArgumentException naming the accepted types, also before Clear. Throwing is a visible difference from the silent empty table, but a setter has no return value to report through, and losing the data quietly is the very thing to fix. Any code that assigns descriptors built from stored data still has to be checked for places that tolerate the empty result.

I keep Clear followed by a refill rather than swapping in the staged dictionary. StateDescriptor exposes the live dictionary, so a caller may be holding that instance, and replacing it would detach them without notice. Staging into a separate dictionary also keeps self-assignment safe: if the assigned value is the table's own dictionary, its values are already collected before Clear empties it. That makes the temporary List and ArrayList copies in the setter unnecessary.

For the ICollection overload the return contract stays: 0 when everything is stored, -1 when any key is already present or repeated. With 2 in the table and items 5 and 2 coming in, the present code adds 5, finds 2 taken, removes 5 and returns -1. The new code stages both, sees that 2 is present and returns -1 without ever storing 5. The end state is the same, but MaxIndexID no longer rises to 5 and falls back on the way.

A bare -1 doesn't tell a caller what to fix, and the checks now know the answer, so I add an overload with an out parameter listing the clashing IndexIDs. The existing signature delegates to it, so there is one implementation. The ids come from a SortedSet, which makes them ascending and unique even when one is both repeated in the input and already in the table. The overload takes item states; a dictionary passed to it enumerates as key/value pairs and fails on the cast, so its comment says what it expects.

The SortedDictionary overload keeps storing under the dictionary's own keys rather than the items' IndexIDs, and it does not look inside the values. Running it through stageItems would re-key entries and fail on null values that it accepts today. It only needs the check against the present keys, since a dictionary cannot repeat a key. It still throws ArgumentException on a conflict, though the message now lists every clashing key instead of being the one the dictionary raises. Clone probably relies on this path, and callers expect a clone to keep its StructureID, so a successful copy has to stay as it is.

Null elements in an ICollection still raise a NullReferenceException, and elements of the wrong type still fail on the cast. I leave those exceptions alone, because what matters here is that they now come from staging, before anything is stored. The header comment also needs mending, since bulk loads no longer go through add-and-undo and the descriptor is refilled only once its contents are known to be good.

Tests should pin the state after failure as well as the failure itself. For the setter: duplicates, null and an unrelated type each throw ArgumentException with the old entries and MaxIndexID intact, and assigning the table's own descriptor keeps its contents when the items sit under their own IndexIDs. For the SortedDictionary overload: 3 against 1, 3 and 5 leaves only 3. For the ICollection overload: 5 and 2 against 2 returns -1 and reports just 2, two items with IndexID 7 report 7 once, a trailing null leaves nothing behind, and a clean load returns 0 with an empty list and the right maximum.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a table of item states in a SortedDictionary keyed by IndexID and tracks the
  * largest key present. Every path that adds or removes a key calls updateMaxID afterwards, and
- * Clear resets the maximum, so MaxIndexID matches the dictionary. StateDescriptor exposes the live
- * dictionary and rebuilds it from a SortedDictionary or a Hashtable. Enumeration and CopyTo yield
- * key/value pairs in ascending key order.
+ * Clear resets the maximum, so MaxIndexID matches the dictionary. Bulk loads are checked in full
+ * before anything is stored, so a load that fails leaves the table as it was. StateDescriptor
+ * exposes the live dictionary and refills it from a SortedDictionary or a Hashtable. Enumeration
+ * and CopyTo yield key/value pairs in ascending key order.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the items of a bulk load, keyed by their own IndexID, without touching the
+        /// table. An IndexID repeated within oCollection is noted in oDuplicates and only its first
+        /// item is staged.
+        /// </summary>
+        private static SortedDictionary<int, IDescriptableItemState> stageItems(ICollection oCollection, SortedSet<int> oDuplicates)
+        {
+            SortedDictionary<int, IDescriptableItemState> oStaged = new SortedDictionary<int, IDescriptableItemState>();
+            foreach (IDescriptableItemState item in oCollection)
+            {
+                if (oStaged.ContainsKey(item.IndexID))
+                    oDuplicates.Add(item.IndexID);
+                else
+                    oStaged.Add(item.IndexID, item);
+            }
+            return oStaged;
+        }
+
+        /// <summary>
+        /// Notes in oDuplicates every key of oKeys that the table already holds.
+        /// </summary>
+        private void collectPresentKeys(ICollection<int> oKeys, SortedSet<int> oDuplicates)
+        {
+            foreach (int iIndex in oKeys)
+            {
+                if (m_oTable.ContainsKey(iIndex))
+                    oDuplicates.Add(iIndex);
+            }
+        }
+
+        private static ArgumentException duplicatedEntries(SortedSet<int> oDuplicates)
+        {
+            return new ArgumentException("Duplicated IndexID entries: " + String.Join(", ", oDuplicates) + ".");
+        }
+
         /// <summary>
         /// This constructor also sets the static associated type.
         /// </summary>
@@ -153,17 +190,27 @@
 
             set
             {
-                // Only the values are taken, and each is re-keyed by its own IndexID. If two of
-                // them share an IndexID, AddRange rolls back the whole batch, and since the table
-                // was just cleared it ends up empty.
+                // Only the values are taken, and each is re-keyed by its own IndexID. They are
+                // staged before the table is cleared, so a value that cannot be loaded throws and
+                // leaves the current entries in place.
                 ICollection oSource = null;
                 SortedDictionary<int, IDescriptableItemState> oDict = value as SortedDictionary<int, IDescriptableItemState>;
                 if (null != oDict)
-                    oSource = new List<IDescriptableItemState>(oDict.Values);
+                    oSource = oDict.Values;
                 else if (value is Hashtable)
-                    oSource = new ArrayList(((Hashtable)value).Values);
+                    oSource = ((Hashtable)value).Values;
+                else
+                    throw new ArgumentException("StateDescriptor must be a SortedDictionary or a Hashtable of item states.", "value");
+
+                SortedSet<int> oDuplicates = new SortedSet<int>();
+                SortedDictionary<int, IDescriptableItemState> oStaged = stageItems(oSource, oDuplicates);
+                if (oDuplicates.Count > 0)
+                    throw duplicatedEntries(oDuplicates);
+
+                // The dictionary is refilled rather than replaced, because the getter hands out
+                // this same instance.
                 Clear();
-                AddRange(oSource);
+                storeItems(oStaged);
             }
         }
 
@@ -218,6 +265,19 @@
             updateMaxID(oItem.IndexID, true);
         }
 
+        /// <summary>
+        /// Stores the entries of a bulk load under their dictionary keys. The caller has already
+        /// checked that none of the keys is present.
+        /// </summary>
+        private void storeItems(SortedDictionary<int, IDescriptableItemState> oItems)
+        {
+            foreach (KeyValuePair<int, IDescriptableItemState> pair in oItems)
+            {
+                m_oTable.Add(pair.Key, pair.Value);
+                updateMaxID(pair.Key, true);
+            }
+        }
+
         public void Remove(int iIndexID)
         {
             m_oTable.Remove(iIndexID);
@@ -227,49 +287,45 @@
 
         /// <summary>
         /// All or nothing: a key that is already present, including one repeated within
-        /// oCollection, makes it return -1 and remove every entry this call added. For a table
-        /// holding 2, adding items with IndexID 5 and 2 adds 5, meets the duplicate 2 and removes 5
-        /// again, and MaxIndexID goes from 5 back to 2.
+        /// oCollection, makes it return -1 and store nothing. For a table holding 2, adding items
+        /// with IndexID 5 and 2 returns -1, and MaxIndexID stays 2 throughout.
         /// </summary>
         public int AddRange(ICollection oCollection)
         {
-            int value = 0; // 0 OK, -1 duplicated entries
-            ArrayList list = new ArrayList();
-            foreach (IDescriptableItemState item in oCollection)
-            {
-                if (false == m_oTable.ContainsKey(item.IndexID))
-                {
-                    m_oTable.Add(item.IndexID, item);
-                    list.Add(item.IndexID);
-                    updateMaxID(item.IndexID, true);
-                }
-                else
-                {
-                    value = -1;
-                }
-            }
-            if (value == -1)
-            {
-                foreach (int num in list)
-                {
-                    m_oTable.Remove(num);
-                    updateMaxID(num, false);
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Unlike the other overload it has no rollback: an existing key throws from Add and leaves
-        /// in place the entries added before it.
+            IList<int> oDuplicates;
+            return AddRange(oCollection, out oDuplicates);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports the IndexIDs that clashed, each once and in ascending
+        /// order. The list is empty when the load succeeds. oCollection must hold item states, not
+        /// key/value pairs.
+        /// </summary>
+        public int AddRange(ICollection oCollection, out IList<int> oDuplicates)
+        {
+            SortedSet<int> oFound = new SortedSet<int>();
+            SortedDictionary<int, IDescriptableItemState> oStaged = stageItems(oCollection, oFound);
+            collectPresentKeys(oStaged.Keys, oFound);
+            oDuplicates = new List<int>(oFound);
+            if (oFound.Count > 0)
+                return -1; // duplicated entries
+
+            storeItems(oStaged);
+            return 0; // OK
+        }
+
+        /// <summary>
+        /// Also all or nothing, but an existing key throws ArgumentException instead of returning
+        /// -1. Entries keep the keys of oCollection, whatever the IndexID of their items.
         /// </summary>
         public void AddRange(SortedDictionary<int, IDescriptableItemState> oCollection)
         {
-            foreach (int iIndex in oCollection.Keys)
-            {
-                m_oTable.Add(iIndex, oCollection[iIndex]);
-                updateMaxID(iIndex, true);
-            }
+            SortedSet<int> oDuplicates = new SortedSet<int>();
+            collectPresentKeys(oCollection.Keys, oDuplicates);
+            if (oDuplicates.Count > 0)
+                throw duplicatedEntries(oDuplicates);
+
+            storeItems(oCollection);
         }
 
         public void Clear()
